SessionModel makes several decisions without leaving any trace. If the supplied configuration yields no login path, redirect detection is off and nobody is told. A missing holiday list makes IsMarketDay false on an ordinary weekday, which looks just like a real holiday. Server time changes and market day overrides also pass unrecorded.

We want trace output that says which configuration setting is at fault, when a missing holiday list decides the market day, and when ConfigTime or the override changes. It must not repeat itself on every read, print configured addresses, or alter any returned value.

The session model is where server time, the market day and the login path come together, and each can end up in a state that looks normal from outside but is not. The common cause is that the fallbacks are silent: a condition fails, a field keeps its old value or a property answers false, and nothing says why. I want each of those moments to leave one line of evidence, with every result kept as it is.

The login path is the clearest case. The innermost condition assigns _loginUrl only when a domain is found and the url is longer than the end of the match. Otherwise control drops through a stack of closing braces to the end of the method. Every enclosing level has the same gap, so a missing section, a blank url, a missing filter section, two blank domains and a failed match all finish identically, with no fragment and no message. Somebody looking into undetected login redirects would have to step through the method to find out which one applies.

Take a url of 20 characters whose domain starts at index 8 and is 12 characters long. The match ends at 20, and 20 is not greater than 20, so today _loginUrl is not assigned and nothing is said. With the new lines the assignment is still skipped, but a warning says that no path follows a CookieFilterEx domain and gives match index 8. If neither domain occurs in the url, the same warning gives -1, so the two failures can be told apart. The messages name the settings and never print the configured url or domains, because the setting name is enough to know where to look.

I prefer an else on each level to a single check at the end of the method. A final check could only say that the fragment is missing, whereas the nesting already knows the reason. A small helper holds the shared wording, so every message begins with the consequence, that login redirects cannot be detected, and ends with the specific reason. A successful extraction stays quiet.

For output I use Trace from System.Diagnostics. The log service writes ApplicationLogLocation on the session model, so making the model depend on that service would probably create a circle. An extra constructor parameter would also be wrong, since tests construct the model from the configuration alone. Trace needs neither. Whether a listener forwards it to the application log file still has to be checked in the host's setup; without one, the messages go only to the default listener.

The market day needs more care. The comment in the getter already states that a null HolidayList makes every day a non-market day, so the behaviour is known, but at run time it cannot be told from a genuine closing. MarketTimeHelper branches on IsMarketDay, so a wrong answer spreads. The property may well be read often, so a warning on every read would drown the log. I therefore remember that the warning has been given and rearm it once a read sees a list, which means a list that disappears later is reported again.

The warning must also appear only when the missing list is what matters. Early in a session the server time is probably unset, and on a Saturday or Sunday the answer is false regardless. In both cases the helper returns without using up its single warning. With a server time on a Wednesday and no list, the property is false today in silence; afterwards it is still false, and the first read leaves a warning with that date. The check sits inside the branch for no override, so a fixed market day never triggers it. Two threads could both pass the flag and give the warning twice, which is harmless and not worth a lock.

For ConfigTime, the trace sits inside the existing inequality test, so assigning the same value again stays silent. It comes before the assignment on purpose, while DratefenTime still runs from the old baseline. If the old value is 09:30:00, the running time has reached 09:30:01.5 and the new value is 09:30:02, all three appear in one line and the half second of drift can be read off. A cleared time formats as empty quotes, which the comment explains.

OverrideMarketDay is traced only when it changes something: the first call, or a later call with a different value. Calling it with true and then true again gives one message, and a following false gives a second. Both fields are still assigned on every call, exactly as now.

Tests should attach a listener and pin down one warning per failing configuration branch, none for a good configuration, and a single holiday warning across repeated weekday reads. They should also check that the warning returns after a list has been seen and removed, that weekends stay silent, and that IsMarketDay gives the same answers as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -33,6 +34,7 @@
         private bool? _isLoginWindowExpired;
         private bool _isOverride;
         private bool _isMarketDayOveride = true;
+        private bool _isMissingHolidayListTraced;
 
         [ImportingConstructor]
         public SessionModel(IConfiguration productConfig)
@@ -106,10 +108,38 @@
                             {
                                 _loginUrl = loginUrlFromConfig.Substring(domainIndex + domainGetLength);
                             }
+                            else
+                            {
+                                TraceNoLoginUrl(string.Format("no path follows a CookieFilterEx domain in LoginEndpoint/url (match index {0})", domainIndex));
+                            }
+                        }
+                        else
+                        {
+                            TraceNoLoginUrl("CookieFilterEx has neither proddomain nor domain");
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        TraceNoLoginUrl("the CookieFilterEx section is missing");
+                    }
+                }
+                else
+                {
+                    TraceNoLoginUrl("LoginEndpoint has no url");
+                }
+            }
+            else
+            {
+                TraceNoLoginUrl("the LoginEndpoint section is missing");
+            }
+        }
+
+        /// <summary>
+        /// Traces why no login path could be taken from the config. Only setting names are written, not their values.
+        /// </summary>
+        private static void TraceNoLoginUrl(string reason)
+        {
+            Trace.TraceWarning("SessionModel: login redirects cannot be detected because {0}.", reason);
         }
 
         public Dictionary<string, List<Cookie>> BrowserCookies
@@ -149,6 +179,10 @@
                 // tick baseline.
                 if (_configTime != value)
                 {
+                    // Traced before the assignment, while DratefenTime still runs from the old
+                    // baseline. Empty quotes stand for a time that is not set.
+                    Trace.TraceInformation("SessionModel: ConfigTime changes from '{0:o}' to '{1:o}'; DratefenTime was '{2:o}'.",
+                        _configTime, value, DratefenTime);
                     _configTime = value;
                     if (value.HasValue)
                     {
@@ -228,6 +262,8 @@
                 // shown clears _isOverride.
                 if (!_isOverride)
                 {
+                    TraceMissingHolidayList();
+
                     // A null HolidayList makes every day a non-market day, not an ordinary
                     // weekday. Only holidays of type "F" close the market; "E" days still count as
                     // market days.
@@ -310,8 +346,36 @@
 
         public void OverrideMarketDay(bool isMarketday)
         {
+            if (!_isOverride || _isMarketDayOveride != isMarketday)
+            {
+                Trace.TraceInformation("SessionModel: IsMarketDay is overridden to {0} at '{1:o}'.", isMarketday, DratefenTime);
+            }
+
             _isOverride = true;
             _isMarketDayOveride = isMarketday;
+        }
+
+        /// <summary>
+        /// Traces once when only the missing HolidayList turns a weekday into a non-market day.
+        /// The warning is armed again when a list is seen.
+        /// </summary>
+        private void TraceMissingHolidayList()
+        {
+            if (HolidayList != null)
+            {
+                _isMissingHolidayListTraced = false;
+                return;
+            }
+
+            DateTime? now = DratefenTime;
+            if (_isMissingHolidayListTraced || now == null ||
+                now.Value.DayOfWeek == DayOfWeek.Saturday || now.Value.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return;
+            }
+
+            _isMissingHolidayListTraced = true;
+            Trace.TraceWarning("SessionModel: IsMarketDay is false for weekday {0:yyyy-MM-dd} because HolidayList is not set.", now);
         }
 
         /// <summary>
